When a ticket class lists fewer than ten reward categories, a new ticket can pick up leftover slot counts from the ticket built before it, or from whatever the scratch counts held in the inspector. Extra cells then get rewards, such as champions, that the class never grants. Each ticket, from the start spawn or added later, should be filled only from its own class's counts.

Both fill routines work on the shared `OpenSlots` field as per-ticket scratch counts. Before each ticket they call `OcuppingSlots.CopyTo(OpenSlots,0)` and then treat all ten entries as live: the inner loop runs `k` from 0 to 9 and takes any category whose `OpenSlots[k]>0`. CopyTo only overwrites as many entries as the source holds. If a class's `OcuppingSlots` has fewer than ten entries, the tail of `OpenSlots` keeps whatever was there before. That is the remainder of the previous ticket's counts, or, for the very first ticket, the serialized value of the public field. `itemSet` is reset per ticket with a fresh `new bool[16]`, but its partner `OpenSlots` never is.

Here is an example. A class has ten entries and its last one, category 9, holds 3. Its sixteen cells are all filled by lower categories, so after that ticket `OpenSlots[9]` is still 3. Next comes a ticket of a class whose `OcuppingSlots` lists six entries adding up to 10. Today ten cells get that class's rewards, and then three more cells become four-star champions (`heroeStars` 4, `isChampion` true) because of the stale `OpenSlots[9]`. Only three cells stay empty. With the reset, those six cells stay at type 0 with no flag, which is what the class data asks for. A class with all ten entries behaves the same either way, since CopyTo overwrites everything.

The fix mirrors what the code already does for `itemSet`: assign `OpenSlots = new int[10]` right before the copy in both `SpawnTickets` and `AddTickets`. This gives zeroed counts for every category the class does not list. It also guarantees the array really has the ten entries the `k < 10` loop indexes, even if the serialized field was resized in the inspector. I keep the CopyTo instead of writing a bounded copy loop, so a class with more than ten entries still throws as the field's documentation says. Clearing in place with `System.Array.Clear` would also zero the values, but it would leave a resized array in use. A clamped copy would quietly change the over-long case. Neither suits the purpose better.

Both places need the same change, because `AddTickets` repeats the fill step for step. Fixing only the start spawn would leave tickets added at runtime, through the `AddItemss` trigger or `DefaultMenuFunctions` calling `AddTickets`, with the same leak. I also reword the comments beside the copy so they say the counts start from zero. The class data itself is still never decremented, since only the fresh array is.

A test should build two tickets in a row. The first uses a ten-entry class that leaves counts unused, and the second uses a class with a short `OcuppingSlots`. The test then asserts that the second ticket's flags, such as `isChampion`, are set on exactly as many cells as the second class's counts allow. A ten-entry class should still produce the same distribution as before.

@@ -81,8 +81,11 @@
 
 
 
-					// Copies this class's counts into OpenSlots so the class data itself is never
-					// decremented.
+					// Starts from a fresh array of 10 zeroed counts, like itemSet above, then copies
+					// this class's counts into it so the class data itself is never decremented.
+					// Categories the class does not list stay at 0 instead of keeping what the
+					// previous ticket, or the serialized field, left behind.
+					OpenSlots = new int[10];
 					TicketsData.TicketsData[j].OcuppingSlots.CopyTo(OpenSlots,0);
 
 					// Cells are drawn in random order, and each drawn unfilled cell gets the
@@ -207,7 +210,8 @@
 			
 			
 			// From here the fill repeats SpawnTickets step for step, with ticketType in place of
-			// j.
+			// j, including the fresh zeroed OpenSlots so unlisted categories start empty.
+			OpenSlots = new int[10];
 			TicketsData.TicketsData[ticketType].OcuppingSlots.CopyTo(OpenSlots,0);
 			
 			while ( count < 16 ) {
